The game tests repeat the same lookup chains and command sequences over and over. Reaching the wall container, counting its walls, reading a wall's tween duration or half width, starting a round from the menu, and dying then waiting 1.2 s for the death panel are each spelled out by hand at every use. The 1.2 s panel delay alone appears in four places, so a timing change means hunting for every copy. The tests should state each step by what it means, with each sequence defined once, while every check and command order stays exactly as it is.

The test class already has a few small lookup helpers at the top. Wall(i) fetches a child of mapRoot, Player fetches the player transform, and Achieved checks the recorded achievements. Beyond those, the tests repeat longer chains inline. Play.Find("mapRoot").transform.childCount appears three times. That is the same chain the Wall helper starts with, and only the last member differs. Wall(0).GetComponent<TweenPosition>().duration appears twice in the first test. Wall(n).GetComponent<UITexture>().width / 2f appears twice in the guide assertions, and those two lines are the hardest to read in the file.

The command sequences repeat as well. Play.Do("click 30 StartBtn") starts a round from the menu page in the first, third, fourth, fifth and sixth tests, once with a trailing "wait 0.5". The pair "hit", "wait 1.2" is the step that kills the player and waits until the death panel can be read. It appears twice as a bare call and twice with a click on the panel and a further "wait 1" appended. The 1.2 s value is a timing fact about the game, and right now four separate literals carry it. If the panel timing changes, someone has to find each of them. Nothing in the names says that these four spots all mean the same thing.

I want each of these to exist once under a name that says what it does. For the lookups I add MapRoot as the shared prefix and have Wall use it. WallCount gives the child count, WallDuration(i) gives a wall's tween duration, and WallHalfWidth(i) gives half the UITexture width. These are expression-bodied members in the same style as the existing helpers. Like the existing helpers they look things up by name on every call, so the header comment stays true: they still see whatever the current scene holds. This matters because StartMode reloads the scene between phases of the same test.

I keep the summary comment above Wall attached to Wall. That means MapRoot and WallCount go after it rather than before it, so the comment about child order under mapRoot still describes the member that sits below it. C# does not care about declaration order for static properties, so Wall can refer to MapRoot even though MapRoot is declared afterwards.

For the command sequences I add StartRound and DieToPanel. Each takes params string[] for the commands that follow it and passes the whole sequence to Play.Do in a single call. I considered the simpler route, where DieToPanel runs Play.Do("hit", "wait 1.2") and the caller then makes a second Play.Do call for the click. That would turn one host call into two. The messages test drives the game with Play.Do(""), one call per step, which suggests each call probably does work of its own, such as advancing a frame. Splitting a call could therefore shift timing slightly. Concatenating the fixed prefix with the extra commands and making one call keeps the exact command stream the tests send today. System.Linq is already imported for LastOrDefault, so Concat and ToArray need no new using.

The helpers return the string that Play.Do returns. The death test and the restart test both assert on that returned text with Assert.Contains for the ranking lines. None of the rewritten call sites uses the return value of StartRound or DieToPanel today. Returning it anyway keeps the helpers interchangeable with Play.Do, so a later test can check printed output from a round start without changing the helper.

Take the first example. In the first test, StartRound("wait 0.5") builds the array { "click 30 StartBtn", "wait 0.5" } and passes it to Play.Do. That is exactly the two arguments the current line passes. In the restart test, DieToPanel("click result", "wait 1") produces { "hit", "wait 1.2", "click result", "wait 1" }, the same four commands in the same order as the current literal call. With no arguments, DieToPanel() produces just { "hit", "wait 1.2" }, and StartRound() produces just { "click 30 StartBtn" }. Concat preserves order, so the fixed prefix always runs first, as it does now.

Now the second example, the guide check in mode 5. Today the first assertion computes guide - Wall(0).GetComponent<UITexture>().width / 2f + 1 and the second computes guide + Wall(1).GetComponent<UITexture>().width / 2f - 1. With the comment's numbers, guide 10 and width 200, these give 10 - 100 + 1 = -89 and 10 + 100 - 1 = 109. With WallHalfWidth the expressions become guide - WallHalfWidth(0) + 1 and guide + WallHalfWidth(1) - 1. For the same inputs they give the same -89 and 109. The arithmetic is still float division by 2f, because the helper keeps the 2f. The precision argument of 2 stays on both asserts. The comment describing the inner edges is unchanged and still accurate.

The tween duration checks read the same way afterwards. Assert.Equal(1.6f, WallDuration(0)) compares the same float the old chain produced. The same holds for 1.5f after one survived wall. The wall count assertions compare 1 or 2 against MapRoot.childCount, which is the same property read through the same Find call.

Some places deliberately stay as they are. The death test asserts Play.Find("player") is null after the hit. Switching that to the Player helper would dereference a missing object instead of checking for it, so it keeps the raw Find. The death test's first death does not use the 1.2 s wait. It waits 0.8 s and clicks to show that the record panel stays open, then later waits 0.3 s and 1 s. That sequence is its own scenario, not the die-to-panel step, so it stays as explicit Play.Do calls. The "24 ModeName" reads and the scores and achievements lookups each appear only in ways that are already short, so I leave them alone rather than add helpers that serve one line.

No assertion is removed or loosened. Every Assert in the touched regions keeps its expected value and tolerance, and only the way the actual value is fetched changes. The comments next to the touched lines remain correct. They describe game behaviour, namely the 1.6 s first wall, the two walls in mode 5, and only the new round's walls being present after a restart. None of them describes the helper mechanics. The comment in the restart test, which says the dead round's first wall still waits while only the new round's wall runs, refers to timing that DieToPanel reproduces exactly.

I give the two new command helpers short summary comments, matching how Wall and Achieved are documented. The one on DieToPanel states that 1.2 s is the delay after which these tests read the death panel. That gives the value one documented home instead of four unexplained literals. The one on StartRound states that it clicks the menu's start button, which is the same as pressing start on the current menu page. It does not choose a mode, unlike Play.StartMode, which reloads the scene into a given mode. Keeping that distinction visible matters because the tests mix both ways of starting a round.

To confirm the rewrite, the whole class should pass unchanged. Because the command streams are identical, any difference in outcome would point to Play.Do behaving differently for an array argument than for separate arguments. That is unlikely if it is declared with params, as the calls with two and four literal arguments suggest. It is still the one assumption to keep in mind. The shared static state noted in the header, PlayerPrefs and the Play Games instance, is not touched by any helper, so test isolation is unaffected.

@@ -17,24 +17,38 @@
     /// Walls are read by child order under mapRoot, so index 0 is the first wall spawned in the
     /// current round.
     /// </summary>
-    static Transform Wall(int i) => Play.Find("mapRoot").transform.GetChild(i);
+    static Transform Wall(int i) => MapRoot.GetChild(i);
+    static Transform MapRoot => Play.Find("mapRoot").transform;
+    static int WallCount => MapRoot.childCount;
+    static float WallDuration(int i) => Wall(i).GetComponent<TweenPosition>().duration;
+    static float WallHalfWidth(int i) => Wall(i).GetComponent<UITexture>().width / 2f;
     static Transform Player => Play.Find("player").transform;
     /// <summary>
     /// Counts an id as achieved once any progress report for it has reached the platform, whatever
     /// its value.
     /// </summary>
     static bool Achieved(string id) => PlayGamesPlatform.Instance.achievements.ContainsKey(id);
+    /// <summary>
+    /// Clicks the start button of the current menu page without choosing a mode, then runs any
+    /// further commands in the same call.
+    /// </summary>
+    static string StartRound(params string[] then) => Play.Do(new[] { "click 30 StartBtn" }.Concat(then).ToArray());
+    /// <summary>
+    /// Kills the player and waits 1.2 s, the delay after which these tests read the death panel,
+    /// then runs any further commands in the same call.
+    /// </summary>
+    static string DieToPanel(params string[] then) => Play.Do(new[] { "hit", "wait 1.2" }.Concat(then).ToArray());
 
     [Fact]
     public void WallsCloseAndEachSurvivedWallScores()
     {
         Play.Boot();
-        Play.Do("click 30 StartBtn", "wait 0.5");
-        Assert.Equal(1, Play.Find("mapRoot").transform.childCount);
+        StartRound("wait 0.5");
+        Assert.Equal(1, WallCount);
         // Abs accepts either sign of the 90 degree turn; the first wall of a round tweens for 1.6
         // s.
         Assert.Equal(90, System.Math.Abs(Wall(0).localRotation.eulerAngles.z));
-        Assert.Equal(1.6f, Wall(0).GetComponent<TweenPosition>().duration);
+        Assert.Equal(1.6f, WallDuration(0));
         float y = Wall(0).localPosition.y;
         Play.Do("wait 0.2");
         // A lower y after 0.2 s shows the wall travels downward while its tween runs.
@@ -49,20 +63,20 @@
         Play.Do("wait 0.5");
         // After one survived wall the next wall tweens for 1.5 s, a tenth of a second less than
         // the first.
-        Assert.Equal(1.5f, Wall(0).GetComponent<TweenPosition>().duration);
+        Assert.Equal(1.5f, WallDuration(0));
 
         Play.StartMode(5);
         Play.Do("wait 0.5");
         // Mode 5 spawns two walls at once.
-        Assert.Equal(2, Play.Find("mapRoot").transform.childCount);
+        Assert.Equal(2, WallCount);
         var guide = Play.Find("guide").transform.localPosition.x;
         Assert.InRange(guide, -75, 75);
         Play.Do("wait 1.5");
         // Each wall's inner edge stops one unit past the guide: with guide 10 and width 200, wall
         // 0 sits at -89, so its right edge is at 11, and wall 1 sits at 109, so its left edge is
         // at 9.
-        Assert.Equal(guide - Wall(0).GetComponent<UITexture>().width / 2f + 1, Wall(0).localPosition.x, 2);
-        Assert.Equal(guide + Wall(1).GetComponent<UITexture>().width / 2f - 1, Wall(1).localPosition.x, 2);
+        Assert.Equal(guide - WallHalfWidth(0) + 1, Wall(0).localPosition.x, 2);
+        Assert.Equal(guide + WallHalfWidth(1) - 1, Wall(1).localPosition.x, 2);
         Play.PlayTo(1);
     }
 
@@ -97,7 +111,7 @@
     public void DeathShowsRecordThenResultAndReportsScore()
     {
         Play.Boot();
-        Play.Do("click 30 StartBtn");
+        StartRound();
         Play.PlayTo(2);
         var color = Player.GetComponent<UISprite>().color;
         Play.Do("hit");
@@ -123,7 +137,7 @@
 
         // A second death at score 0 gives the plain result panel, which shows the mode name, the
         // best score of 2 and the 8 points needed to unlock the next mode.
-        Play.Do("hit", "wait 1.2");
+        DieToPanel();
         Assert.Equal("HORIZON MODE", Play.Text("51 ModeName"));
         Assert.Equal("SCORED (0)\nBEST\t (2)", Play.Text("52 Score"));
         Assert.Equal("BEST SCORE 8 POINT\nNEXT MODE TO UNLOCK\n\nCLICK TO RESTART", Play.Text("53 Next"));
@@ -133,11 +147,11 @@
     public void UnlockTakesThePanelButTheRecordIsStillSaved()
     {
         Play.Boot();
-        Play.Do("click 30 StartBtn");
+        StartRound();
         // Reaching 8 points in mode 1 unlocks mode 2: the unlock panel replaces the record panel,
         // yet the record of 8 is still saved and the unlock achievement reported.
         Play.PlayTo(8);
-        Play.Do("hit", "wait 1.2");
+        DieToPanel();
         Assert.NotNull(Play.Find("openResult"));
         Assert.Null(Play.Find("newRankResult"));
         Assert.Equal(2, PlayerPrefs.GetInt("open"));
@@ -151,7 +165,7 @@
         // With a preset best of 1, collecting each change of the message label until 9 points
         // shows the record message at 2 and the unlock message at 8, each exactly once.
         Play.Boot(() => PlayerPrefs.SetInt("recode1", 1));
-        Play.Do("click 30 StartBtn");
+        StartRound();
         var shown = new System.Collections.Generic.List<string>();
         for (int i = 0; i < 2000 && Play.Text("pointLabel") != "9"; i++)
         {
@@ -168,11 +182,11 @@
         Play.Boot(() => { PlayerPrefs.SetInt("open", 2); PlayerPrefs.SetInt("recode2", 50); });
         Play.StartMode(2);
         // Restart while the dead round's first wall (1.6 s) still waits: only the new round's wall runs.
-        Play.Do("hit", "wait 1.2", "click result", "wait 1");
+        DieToPanel("click result", "wait 1");
         Assert.Null(Play.Find("result"));
         Assert.NotNull(Play.Find("player"));
         // Mode 2 spawns two walls, and only the new round's walls are present.
-        Assert.Equal(2, Play.Find("mapRoot").transform.childCount);
+        Assert.Equal(2, WallCount);
         Play.PlayTo(1);
         Assert.Contains("leaderboard LEADERBOARD_ID_2: 0", Play.Do("click rankingBtn"));
         // The back key forwards to the platform activity, as the printed line shows.
@@ -181,11 +195,11 @@
         // Returning through the menu button shows the page of the mode just played.
         Assert.Equal("VERTICAL MODE", Play.Text("24 ModeName"));
 
-        Play.Do("click 30 StartBtn");
+        StartRound();
         Play.PlayTo(10);
         // Scoring 10 in mode 2 unlocks the next mode, and closing the unlock panel lands on the
         // menu at that mode's page.
-        Play.Do("hit", "wait 1.2", "click openResult", "wait 1");
+        DieToPanel("click openResult", "wait 1");
         Assert.Equal("menu", Engine.scene);
         Assert.Equal("FREE MODE", Play.Text("24 ModeName"));
     }
